Tyson input and output devices (IOMode 4 and 5) cannot be used today. They are polled, but every poll is logged as a failed read, they never come online, and their on/off state is never shown. A Tyson output also ignores its timed switching schedules, and it takes the DI poll period instead of the DO one. Tyson inputs should behave like DI devices: read a discrete input, use CDITime and show on/off images. Tyson outputs should behave like DO devices: read a coil, run schedules, use CDOTime and show on/off images.

The dispatcher at the bottom of the class already knows about the two Tyson modes. Its comments mark IOMode 4 as 泰森输入 and IOMode 5 as 泰森输出, and both branches call DIDealTiming. That routine only checks the CDITime period and then hands off to ReadDIDOState. So the author clearly meant these devices to go through the digital read path, but the wiring stops halfway.

Inside ReadDIDOState, the serial and TCP branches each pick a Modbus call with "if (model.IOMode == 1)" for ReadDIOnoff and "else if (model.IOMode == 0)" for ReadCoilOnoff. A mode 4 or mode 5 device matches neither test. ret therefore keeps its -101 default, and the code falls into the failure branch. The comment over the default already says as much: IOModes other than 0 and 1 end up there.

Each poll therefore logs "读取设备【 … 】信息失败", and Isonline stays false. The method returns 0, nothing is written to nowdata, and Updatedata never runs. Take a serial Tyson input whose point is closed. Today the poll returns 0, the device stays offline, and ReadStateImage returns ImageIndexOffLine. With the wiring completed, ReadDIOnoff returns 1. The success branch then sets r to 1 because the device was offline, sets Isonline and Isonoff to true, stamps nowdata and inserts a row.

The output side has a second gap. Because IOMode 5 goes to DIDealTiming, DODealTiming never runs for it. That means the loop over WorkTimes never runs either. Take a Tyson output with IsTiming set and a daily schedule whose DOTime equals the current minute of the day and whose DOState is 2. Today nothing happens. Routed through DODealTiming, DealTiming(wt) returns 1. If the last read state is off, WriteDOState(true) is called, and PrevAskTime is pushed back so the coil is read back on the next call. This is what an output should do. WriteDO already writes coils for any mode, so manual commands to a Tyson output reach the device today. Only the reading and the scheduling are missing.

ReadStateImage and the offline timeout have the same pattern. ReadStateImage maps Isonoff to the on/off image pair only for modes 0 and 1. Every other mode is treated like an analog device and shows ImageIndexOn whenever it is online. The timeout in the failure branch of ReadDIDOState is also chosen only for modes 1 and 0. A Tyson device can still become online today through WriteHoldingReg, which sets Isonline from the write's return code. Once it has, a failed read can never take it offline, because neither timeout branch applies to its mode.

I don't want to scatter "== 1 || == 4" and "== 0 || == 5" through four methods. Instead I'll add two small private read-only properties. One says whether the device is a digital input (DI or Tyson input) and the other whether it is a digital output (DO or Tyson output). Every place that today asks "is this DI" or "is this DO" for reading, the timeout or the image then asks the property instead. If another digital family is added later, only the properties need to change. They are private, so nothing outside the class depends on them, and the public surface stays as it is.

The read selection becomes "if digital input, ReadDIOnoff; else if digital output, ReadCoilOnoff", in both the serial and TCP branches. The port and connection sharing around them stays as it is. The timeout gets the same change: inputs use 5 * CParam.CDITime + 5 and outputs use 5 * CParam.CDOTime + 5. For a Tyson output with CDOTime 10, the device now stays online for 55 s of failed reads before dropping, the same as a DO.

In ReadStateImage, the DO branch and the DI branch are already identical: Isonoff false gives ImageIndexOff and true gives ImageIndexOn. So I fold them into one test on either property. The offline check before it and the ImageIndexOn fallback for analog modes after it stay the same. Modes 2 and 3 therefore look exactly as they do today, and so do 0 and 1.

In the dispatcher, mode 4 keeps calling DIDealTiming, which is already correct once the read path knows the mode. Mode 5 switches to DODealTiming. That gives it the offline shortcut, the schedule scan, and the CDOTime period gate. It also brings it in line with WriteDOState, which backdates PrevAskTime by CDOTime+1 seconds. Under the DI gate, that backdating would be measured against the wrong period whenever CDITime and CDOTime differ.

I also considered a separate read routine for the Tyson modes. Nothing in the class suggests they speak a different protocol, though. The dispatcher already sends them down the DI/DO path, and they use the same Addr and Io fields as every other digital device. A parallel routine would just copy ReadDIDOState. If Tyson hardware turns out to need something else later, that can be split out then.

Several comments become false and need mending. One is the note over ret = -101, which should now name modes 0, 1, 4 and 5 as the ones that read. Another is the comment in the serial branch that says only DI devices read a discrete input and only DO devices read a coil. The comment at the top of the dispatcher says modes 4 and 5 reuse the DI routine, which will no longer hold for 5. The ReadStateImage comment should mention the Tyson pair, and the CDITime/CDOTime timeout comments should say which devices use each period.

As for edge cases, a mode 5 device that is offline goes straight to ReadDIDOState on every DealTiming call, with no period gate. That is how DODealTiming already treats DO devices, so Tyson outputs now poll on every call while offline, just as DO devices do. Another consequence is that Tyson devices now insert a history row on each successful poll through Updatedata. That is expected, because every digital device already does this. Modes outside 0 to 5 are untouched: they still return 0 from the dispatcher without polling.

Tests should pin down a few things. A mode 4 device against a simulated slave should come online, and Isonoff and nowdata.DIDO should follow the discrete input both ways, mirroring the existing DI test. A mode 5 device should come online from the coil state. With IsTiming set and a schedule matching the current minute, it should switch the slave's coil and read it back, mirroring the existing DO schedule test. ReadStateImage for an online Tyson device should return the off or on image rather than always "on". The existing DO, DI and schedule tests must keep passing unchanged, since modes 0 and 1 take exactly the same paths as before.

@@ -69,6 +69,22 @@
         private List<sys_EquipTimingModel> WorkTimes;
 
         /// <summary>
+        /// 是否为开关量输入设备（DI、泰森输入）
+        /// </summary>
+        private bool IsDigitalInput
+        {
+            get { return model.IOMode == 1 || model.IOMode == 4; }
+        }
+
+        /// <summary>
+        /// 是否为开关量输出设备（DO、泰森输出）
+        /// </summary>
+        private bool IsDigitalOutput
+        {
+            get { return model.IOMode == 0 || model.IOMode == 5; }
+        }
+
+        /// <summary>
         /// 构造函数初始化数据
         /// </summary>
         /// <param name="id"></param>
@@ -249,19 +265,9 @@
             }
             else
             {
-                // DO and DI devices map the on/off state to the same pair of images.
-                if (model.IOMode == 0)//DO
-                {
-                    if (Isonoff == false)
-                    {
-                       return model.ImageIndexOff;
-                    }
-                    else
-                    {
-                       return model.ImageIndexOn;
-                    }
-                }
-                else if (model.IOMode == 1)//DI
+                // DO and DI devices, and the Tyson output and input devices, map the on/off state
+                // to the same pair of images.
+                if (IsDigitalOutput || IsDigitalInput)
                 {
                     if (Isonoff == false)
                     {
@@ -284,8 +290,8 @@
         /// <returns></returns>
         public int ReadDIDOState()
         {
-            // The -101 default is kept for GPRS, unknown link modes and IOModes other than 0 and
-            // 1, and then falls into the failure branch.
+            // The -101 default is kept for GPRS, unknown link modes and IOModes other than 0, 1,
+            // 4 and 5, and then falls into the failure branch.
             int ret = -101;
             if (model.LinkMode == 0)//串口
             {
@@ -296,13 +302,13 @@
                     SysRun.DicSerial[model.Serial] = new CSerial(model.Serial);
                     SysRun.DicSerial[model.Serial].Init();
                 }
-                if (model.IOMode == 1)
-                {
-                    // DI devices read a discrete input and DO devices read a coil. Addr is cast to
-                    // a byte and Io to a ushort.
+                if (IsDigitalInput)
+                {
+                    // DI and Tyson input devices read a discrete input, DO and Tyson output devices
+                    // read a coil. Addr is cast to a byte and Io to a ushort.
                     ret = SysRun.DicSerial[model.Serial].ReadDIOnoff((byte)model.Addr, (ushort)model.Io);
                 }
-                else if (model.IOMode == 0)
+                else if (IsDigitalOutput)
                 {
                     ret = SysRun.DicSerial[model.Serial].ReadCoilOnoff((byte)model.Addr, (ushort)model.Io);
                 }
@@ -316,11 +322,11 @@
                     SysRun.DicTCPClient[key] = new CTCPClient(model.Ip, model.Ipport);
                     SysRun.DicTCPClient[key].Init();
                 }
-                if (model.IOMode == 1)
+                if (IsDigitalInput)
                 {
                     ret = SysRun.DicTCPClient[key].ReadDIOnoff((byte)model.Addr, (ushort)model.Io);
                 }
-                else if (model.IOMode == 0)
+                else if (IsDigitalOutput)
                 {
                     ret = SysRun.DicTCPClient[key].ReadCoilOnoff((byte)model.Addr, (ushort)model.Io);
                 }
@@ -382,18 +388,19 @@
                 CSysDebug.LogWarn("读取设备【 "+model.Name+" 】信息失败");
                 if (Isonline == true)
                 {
-                    if (model.IOMode == 1)
-                    {
-                        // The device stays online until five poll periods plus 5 s have passed
-                        // since the last success. For example, CDITime 10 gives 55 s.
+                    if (IsDigitalInput)
+                    {
+                        // DI and Tyson input devices stay online until five poll periods plus 5 s
+                        // have passed since the last success. For example, CDITime 10 gives 55 s.
                         if (LastLinkTime.AddSeconds(5 * CParam.CDITime + 5) < DateTime.Now)
                         {
                             Isonline = false;
                         }
                     }
-                    else if (model.IOMode == 0)
-                    {
-                        // DO devices use their own period, CDOTime, for the same timeout.
+                    else if (IsDigitalOutput)
+                    {
+                        // DO and Tyson output devices use their own period, CDOTime, for the same
+                        // timeout.
                         if (LastLinkTime.AddSeconds(5 * CParam.CDOTime +5) < DateTime.Now)
                         {
                             Isonline = false;
@@ -901,8 +908,8 @@
         /// </summary>
         public int DealTiming()
         {
-            // Dispatches by IOMode. Modes 4 and 5 reuse the DI routine, and any other mode returns
-            // 0 without polling.
+            // Dispatches by IOMode. Mode 4 reuses the DI routine and mode 5 the DO routine, and any
+            // other mode returns 0 without polling.
             if (model.IOMode == 0)//DO设备 
             {
                 return DODealTiming();
@@ -925,10 +932,11 @@
                 return DIDealTiming();
             }
             //泰森输出
-
+            // Tyson output devices are coils like DO devices, so they share the DO routine with its
+            // schedules and CDOTime period.
             if (model.IOMode == 5)
             {
-                return DIDealTiming();
+                return DODealTiming();
             }
             return 0;
         }
